The installer tests check that a refused or failed install throws the right error and leaves no plugin folder behind. They never check that the next, ordinary install still works as a clean first install. Leftover state from the refused or rolled-back attempt, such as a half-copied folder, would go unnoticed. Retrying after quitting Illustrator or fixing the cause must still give a normal first install.

Two tests cover the error paths of `Installer.Install`. The first puts a file where `Installer.BackupRoot` should be, expects an `IOException` and checks that the PlayerDebugMode registry values are put back. It then deletes the file and retries, but after the retry it only checks the registry keys. The second starts a fake `Illustrator` process and expects the refusal message "请保存工作并完全退出 Illustrator 后安装。". It checks that no extension folder was created, kills the process and stops there. Neither test looks at what the retry reports, so neither shows that a failed or refused attempt leaves nothing the next install would trip over.

That is where error-handling bugs would hide. Suppose the rollback leaves a partial copy somewhere the installer searches, or a registration or journal that marks the root as already installed. The retry would then report "已完成升级安装。" or a count such as "已停用并备份 1 份旧插件", and both tests would still pass. The retry is the user's only way forward after the error message, so its outcome belongs in the test.

I want assertions only on results the file already relies on elsewhere. In the PlayerDebugMode test I keep the retry's summary and check three things. It must start with "已完成首次安装。". It must contain "已停用并备份 0 份旧插件". Its journal file must exist, read through `JournalPath`. `FirstInstallIntoCustomRoot` already checks these same results for a fresh sandbox. In the Illustrator test I add `WaitForExit` after `Kill` in the finally block, so the fake process is really gone before the next step. Without it, a check of running processes could still see it. Then I run a plain install and assert the same first-install summary, plus version "1.0.0" at the target read through `VersionAt`. I considered asserting `RegisteredRoots` or `RecoverPending` against the global `InstallSafety.StateRoot` right after the failure. That folder probably does not exist yet when the transaction fails that early, and how those calls behave on a missing folder is not pinned down anywhere. The summary of the retry is the stable, user-visible signal.

Take the present code with a half-copied folder left by the failed attempt. The retry succeeds and sets every CSXS key to "1", so the test passes even though the user sees "已完成升级安装。" with one old copy backed up. With the new checks, that summary fails `StartsWith("已完成首次安装。")` and names the problem. If the refusal works as it should, the Illustrator retry reports a first install with zero backups, and the target holds version 1.0.0.

No existing check is loosened. The registry assertions in the first test stay after the retry, and the refusal message and the missing-folder check in the second test stay inside the try. The tests still run one at a time, so killing and waiting on the fake process cannot race with another test.

@@ -125,7 +125,11 @@
         Assert.False(Directory.Exists(Path.Combine(root, Installer.ExtensionFolder)));
 
         File.Delete(Installer.BackupRoot);
-        Installer.Install(false, root, null);
+        // The failed attempt must leave nothing behind that the retry mistakes for an installed copy.
+        string summary = Installer.Install(false, root, null);
+        Assert.StartsWith("已完成首次安装。", summary);
+        Assert.Contains("已停用并备份 0 份旧插件", summary);
+        Assert.True(File.Exists(JournalPath(summary)));
         foreach (string version in new[] { "8", "9", "10", "11", "12" })
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Adobe\CSXS." + version))
                 Assert.Equal("1", key.GetValue("PlayerDebugMode"));
@@ -144,7 +148,17 @@
                 Assert.Equal("请保存工作并完全退出 Illustrator 后安装。", error.Message);
                 Assert.False(Directory.Exists(Path.Combine(root, Installer.ExtensionFolder)));
             }
-            finally { illustrator.Kill(); }
+            finally
+            {
+                illustrator.Kill();
+                illustrator.WaitForExit();
+            }
+
+        // Once Illustrator has quit, the refusal must not stand in the way of a normal first install.
+        string summary = Installer.Install(false, root, null);
+        Assert.StartsWith("已完成首次安装。", summary);
+        Assert.Contains("已停用并备份 0 份旧插件", summary);
+        Assert.Equal("1.0.0", VersionAt(Path.Combine(root, Installer.ExtensionFolder)));
     }
 
     [Fact]
